Conditions, numbers and ranges each decide for themselves whether a definition text is a { } formula or a legacy expression, so the same rule is written out three times and can drift apart. State that rule once for all three. Every text must still evaluate exactly as today.

EvaluateCondition, EvaluateNumber and EvaluateRange first deal with texts that need no evaluation, then each end in the same shape: a lambda that asks LuaUtils.ContainsLua(text), calls a LuaService method if it is true and an _expressions method if not. Only the two calls and the fallback differ. The rule for telling the notations apart is therefore repeated inside three long lines, where the parts that really differ are hard to pick out and a change to the rule could easily miss one of them.

I add an Evaluate overload that takes the formula call and the legacy call separately and makes the choice. It delegates to the existing Evaluate, so the handling of failures stays in one place; that method opens a try and probably logs and returns the fallback. The choice goes inside the lambda passed on, so ContainsLua still runs under that try, as it does now. I keep lambdas at the call sites instead of method groups: a method group on LuaService would read the property before the try is entered, and a missing service would then throw at the caller.

For a number text that ContainsLua accepts and for which GetDoubleFromLuaCode gives 2.5, the present line casts to decimal and returns 2.5; the new one does the same, with the cast still inside the guarded call. A number text of "12.5" never gets that far, since decimal.TryParse returns it first, before and after. A range of "50:0" likewise returns early as "50:0".

The signatures of the three methods stay, so a group's IsVisible check and a parameter's default value, which go through EvaluateCondition and EvaluateNumber, need no change. Units and display formats probably make a related choice, but I leave them alone because their cases likely do not fit this two-way form. Tests should pin one formula and one legacy text for each of the three methods, plus a failing text of each notation that yields the fallback: true for a condition, the passed number, and null for a range.

@@ -217,7 +217,7 @@
                 return true;
             if (bool.TryParse(text.Trim(), out var value))
                 return value;
-            return Evaluate(text, () => LuaUtils.ContainsLua(text) ? LuaService.GetBoolFromLuaCode(text) : _expressions.ProcessConditionAntlr(text), true);
+            return Evaluate(text, () => LuaService.GetBoolFromLuaCode(text), () => _expressions.ProcessConditionAntlr(text), true);
         }
 
         /// <summary>
@@ -229,7 +229,7 @@
                 return fallback;
             if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
                 return value;
-            return Evaluate(text, () => LuaUtils.ContainsLua(text) ? (decimal)LuaService.GetDoubleFromLuaCode(text) : _expressions.ProcessParamAntlr(text), fallback);
+            return Evaluate(text, () => (decimal)LuaService.GetDoubleFromLuaCode(text), () => _expressions.ProcessParamAntlr(text), fallback);
         }
 
         /// <summary>
@@ -239,7 +239,7 @@
         {
             if (string.IsNullOrWhiteSpace(text) || Regex.IsMatch(text, @"^\s*-?[\d.]+\s*:\s*-?[\d.]+\s*$"))
                 return text?.Replace(" ", string.Empty);
-            return Evaluate(text, () => LuaUtils.ContainsLua(text) ? LuaService.GetStringFromLuaCode(text) : _expressions.ProcessRangeSelectionAntlr(text), null);
+            return Evaluate(text, () => LuaService.GetStringFromLuaCode(text), () => _expressions.ProcessRangeSelectionAntlr(text), null);
         }
 
         /// <summary>
@@ -273,6 +273,15 @@
             return Evaluate(text, () => LuaService.RunLuaCode<object>(text, new Dictionary<string, object> { ["value"] = (double)value }), null);
         }
 
+        /// <summary>
+        /// A text in either notation: the formula call is used when the text contains a { } formula,
+        /// the legacy call otherwise.
+        /// </summary>
+        private T Evaluate<T>(string text, Func<T> formula, Func<T> legacy, T fallback)
+        {
+            return Evaluate(text, () => LuaUtils.ContainsLua(text) ? formula() : legacy(), fallback);
+        }
+
         private T Evaluate<T>(string text, Func<T> evaluate, T fallback)
         {
             try
